Stopping a cutscene from inside the cutscene does not fully stop it. If a stage calls Stop() on the ActionManager while it starts or updates, OnQueueFinished can still be raised. A skip goes on applying the effects of stages that were just dropped, and finish callbacks still waiting their turn run anyway. Stop() should hold from wherever it is called: no finish event for a stopped queue, no further skip effects, no further callbacks. A cutscene started right after such a stop should begin on the next update. A queue that had already run empty should still announce its finish.

Stop() promises that every queued stage is dropped and that the finish callbacks are discarded unrun. That is easy to keep when the call comes from outside, between two updates. It is not kept when the call comes from code the manager itself is running, and there are three such places: the update loop, SkipDialogActions and the callback loop in FinishQueue. Each hands control to a stage or a callback and then carries on as if nothing could have changed meanwhile.

The update loop is the worst of the three. It takes the first stage, starts it if needed, updates it if it is running, and returns only when the stage is not finished. If the stage calls Stop() along the way, the queue is empty afterwards. Should the stage also count as finished, the loop ends and FinishQueue raises OnQueueFinished. An empty queue is read as a completed queue, although it was abandoned. CutscenePart hooks its OnComplete to that event, so a part can be told that its scene played through when it was stopped.

Take one queued stage whose Start() calls Stop() on the manager and returns false. Under the present lines IsFinished is set to true, the stage is not updated if it is not running, the unfinished check lets it through, and OnQueueFinished fires. With the new lines _stopCount goes from 0 to 1 during Start(), AdvanceStage sees the difference and returns false, and Update returns without reaching FinishQueue. The event stays silent, just as the documented meaning of Stop() suggests.

There is a quieter variant. Stop() only stops stages whose IsRunning is true, and a stage in the middle of Start() probably does not report itself as running yet. It would be dropped from the queue, finish starting, and then be updated once more by the present code, with nothing left to end it. So after noticing a stop, AdvanceStage skips the update and stops the stage itself if it turns out to be running. A stage that the manager already stopped should no longer be running, so in the usual case this does nothing.

SkipDialogActions walks an array copied from the queue, so emptying the queue does not shorten the walk. With three stages queued, where a lasting effect of the first calls Stop(), the present loop still calls ForceFinish() on the second and third, and their effects are applied for stages that no longer belong to any cutscene. The new check after each stage leaves the method once the count has moved, so only the first is force-finished. I keep the existing fallback that stops an unfinished stage ahead of that check, so the stage that caused the stop is still brought to an end.

FinishQueue has the same shape. It takes the callback list into a local variable and swaps in a fresh one, which means a Stop() made by a callback can only clear the fresh list. With three callbacks where the first calls Stop(), all three run today. With the count in the loop condition only the first runs. A callback registered after that stop goes into the fresh list and waits for the next finish, as it does now.

I leave the event in FinishQueue alone even when a callback calls Stop(). By then the queue has truly run empty, and the cutscene did finish; withholding the event could leave CutscenePart waiting for a scene that is over. That differs from a stop in the middle of a stage, where nothing finished. The distinction is subtle enough that the comments on both Stop() and FinishQueue should state it.

I choose a counter over simpler signals because those are ambiguous. Testing IsRunning after the stage returns fails when the stage stops the cutscene and immediately starts another, since DoStart() sets it to true again. Testing whether the queue is empty fails for the same reason once new stages have been read. A boolean flag needs someone to reset it, and nested calls make the right moment unclear. A number that only Stop() changes, compared with a local copy, needs no reset and works at any depth.

The restart case does change timing a little. Today, a stage that stops the scene and queues a replacement may see the replacement's first stage start within the same pass of the loop. Afterwards Update returns, and the new scene begins on the following update, which suits a fresh start better than running inside the remains of the old one. Cutscenes that never call Stop() from within take the same path as before: the count does not move, AdvanceStage returns true, and the finished check follows.

Tests should pin down a stage that stops the manager during Start() and another during Update(), each with a subscriber asserting that OnQueueFinished is not raised. A skip with a stopping first stage should leave later effects unapplied. Two finish callbacks, the first calling Stop(), should show that the second is dropped while the event still arrives once. Last, a stage that stops and then plays another cutscene should see that one run to its end and raise the event for it alone.

@@ -17,6 +17,11 @@
 
         private readonly List<ActionStage> _queue = new List<ActionStage>();
 
+        // Goes up with every Stop(). Code that hands control to a stage or a callback compares it
+        // with the value from before, to notice that the cutscene was stopped from within. The
+        // queue and IsRunning cannot tell, as a new cutscene may have been started since.
+        private int _stopCount;
+
         public bool IsRunning { get; private set; }
 
         public bool IsPaused { get; private set; }
@@ -92,11 +97,16 @@
         }
 
         /// <summary>
-        /// Drops every queued stage. Running nodes are finished without their skip effects, and
-        /// the finish callbacks are discarded unrun.
+        /// Drops every queued stage. Running nodes are finished without their skip effects, the
+        /// finish callbacks are discarded unrun, and OnQueueFinished is not raised.
+        /// This also holds when a stage of the cutscene makes the call. When a finish callback
+        /// makes it, the queue has already finished: the callbacks after it are discarded, but
+        /// OnQueueFinished is still raised.
         /// </summary>
         public void Stop()
         {
+            _stopCount++;
+
             for (int i = 0; i < _queue.Count; i++)
             {
                 if (_queue[i].IsRunning)
@@ -109,13 +119,15 @@
 
         /// <summary>
         /// Skips the rest of the cutscene: every queued node that has not finished is force-finished,
-        /// which applies its lasting effects, and the queue then finishes as usual.
+        /// which applies its lasting effects, and the queue then finishes as usual. If an effect
+        /// stops the cutscene, the skip ends there and the later stages are dropped unapplied.
         /// </summary>
         public void SkipDialogActions()
         {
             if (!IsRunning)
                 return;
 
+            int stopCount = _stopCount;
             ActionStage[] stages = _queue.ToArray();
             for (int i = 0; i < stages.Length; i++)
             {
@@ -123,6 +135,10 @@
                 stage.ForceFinish();
                 if (!stage.IsFinished)
                     stage.Stop();
+
+                // The remaining stages are no longer queued, so they must not take effect.
+                if (_stopCount != stopCount)
+                    return;
             }
         }
 
@@ -134,11 +150,8 @@
             while (_queue.Count > 0)
             {
                 ActionStage stage = _queue[0];
-                if (!stage.IsFinished && !stage.IsRunning && !stage.Start())
-                    stage.IsFinished = true;
-
-                if (stage.IsRunning)
-                    stage.Update();
+                if (!AdvanceStage(stage))
+                    return;
 
                 if (!stage.IsFinished)
                     return;
@@ -149,13 +162,38 @@
             FinishQueue();
         }
 
+        /// <summary>
+        /// Starts the stage if it has not started yet, and updates it. Returns false if the
+        /// cutscene was stopped meanwhile, in which case the stage is no longer queued.
+        /// </summary>
+        private bool AdvanceStage(ActionStage stage)
+        {
+            int stopCount = _stopCount;
+            if (!stage.IsFinished && !stage.IsRunning && !stage.Start())
+                stage.IsFinished = true;
+
+            if (_stopCount == stopCount && stage.IsRunning)
+                stage.Update();
+
+            if (_stopCount == stopCount)
+                return true;
+
+            // Stop() passes over a stage that is not running yet, such as one still starting.
+            if (stage.IsRunning)
+                stage.Stop();
+            return false;
+        }
+
         private void FinishQueue()
         {
             IsRunning = false;
 
+            // A callback that calls Stop() discards the callbacks after it. The queue did finish,
+            // so OnQueueFinished is raised all the same.
+            int stopCount = _stopCount;
             List<Action> callbacks = s_FinishCallbacks;
             s_FinishCallbacks = new List<Action>();
-            for (int i = 0; i < callbacks.Count; i++)
+            for (int i = 0; i < callbacks.Count && _stopCount == stopCount; i++)
                 callbacks[i].SafeCall();
 
             EventHelper.SafeCall(OnQueueFinished);
